Changing a channel's ID currently leaves its settings inconsistent. A device name the caller chose is replaced in the extended node by the generated one, while ChannelDeviceName still returns the old text; on a newly created channel it returns null. The port stays derived from the previous ID, so a later channel with that ID gets the same port.

A generated name or port should follow the ID, a chosen one should survive it, and ChannelDeviceName should always match what is written. Callers should also be able to ask whether name and port are the generated ones, and return to them.

The ID of a channel is more than a number here, because two other settings are derived from it. The device name is "GC_" followed by the ID, and the ID constructor sets the port to 10000 plus the ID. The class treats these two derivations differently once the channel exists, and neither treatment is right.

The name side goes wrong in the ChannelInfoID setter. It assigns the field, writes ChannelInfoID, and then writes the result of BuildDeviceName() as DeviceName. It never touches m_ChannelInfoName, which is the field the ChannelDeviceName getter returns. So the node and the object drift apart on every ID assignment where that field does not already hold the generated name. The comment above the setter even says that a name set through ChannelDeviceName gets replaced, but the getter goes on reporting that name as if nothing had happened.

The port side goes wrong by omission. The constructor derives the port once, and the ID setter ignores it afterwards. A channel created as 3 and moved to 4 keeps 10003. If another channel is then created with ID 3, it is given 10003 as well, and two channels claim one port. Nothing in the setter hints at this, so a caller has to know the derivation and repeat it by hand.

Two inputs make it concrete. Take a channel built with ID 3 and then assigned ID 4. Today the node ends up with DeviceName "GC_4" and Port 10003, and ChannelDeviceName returns null, since no one has set the field. With the new setter the node holds "GC_4" and 10004, and ChannelDeviceName returns "GC_4".

Now take the same channel, but named "Front" before the ID moves from 3 to 4. Today DeviceName becomes "GC_4" in the node while the getter still says "Front", and the port stays 10003. Afterwards both the node and the getter say "Front", and the port is 10004. Had the caller also picked port 12000, that would stay 12000, because it was never the generated value.

The question is how to know whether a name or port was generated or chosen. I could keep two flags, set in the property setters. The flags would be lost on saving, though, and a loaded channel would need them guessed again or stored as extra parameters in the node. I do not want to extend the stored format for this. Comparing the current value with the one generated from the current ID needs no extra state and works the same for fresh and loaded channels.

The price of comparing is one ambiguity: a caller who deliberately types "GC_3" on channel 3 is treated as using the generated name. I accept that, since the two cases are identical in the node too, and following the ID is the sensible reading of such a name. The same holds for someone who types 10003 on channel 3.

The order inside the setter matters. The comparison has to run against the old ID, so both answers are taken before the field is assigned. If they were taken afterwards, "GC_3" would be compared with "GC_4" and every generated name would look chosen. The writes keep their present sequence of ChannelInfoID and then DeviceName, with Port following only when it was generated. DeviceName is still written on every assignment, so the node is brought into line with the field even when the name is kept.

Missing values need a decision each. A null or empty name counts as generated, because there is no choice to preserve, and the setter then writes the generated name just as it does now. That is also what makes the constructor work, as the field is null when the ID is first assigned. A port of zero does not count as generated, since it differs from 10000 plus the ID for any sensible ID. An object built from a node alone and not yet loaded therefore does not have its stored port overwritten by an ID assignment, which matches today's behaviour. The constructor still sets the port itself after the ID, so a new channel gets its port exactly as before.

There is one weak spot in loading. If the ID cannot be read but the name can, the ID is probably left at zero, and a stored "GC_3" then looks chosen. InitializeFromXml reports a failed read through its result, so a caller already learns that the object is not trustworthy. I do not think that case deserves special handling in the setter.

On the callers' side, ChannelInfoConfig creates this object with an ID or loads it from the node, and it also assigns ChannelInfoID from its own ID. All of that compiles unchanged. What differs is the outcome of the assignment: a chosen name is no longer lost, including when the same ID is assigned again, and a generated port moves along. It is worth checking that nothing there reassigns the ID merely to get the generated name back.

For anyone who does want the generated value back, the class should offer that directly, because the ID assignment no longer does it as a side effect. So I add HasDefaultDeviceName and HasDefaultPort as questions, and UseDefaultDeviceName and UseDefaultPort as the way back. The two methods go through the existing property setters, so the field and the node change together. I prefer separate members for name and port, since a caller may well want a fixed port with a generated name.

The port derivation should live in one place now that four spots need it. A BuildPort method beside BuildDeviceName, with the 10000 in a constant, mirrors how the name is already handled. BuildDeviceName itself keeps its signature and its result, because it overrides a base member and the base class probably calls it too. The port range is not checked today, and I leave that alone, as it is a different question.

A test should pin down the four combinations of generated and chosen name and port across a move from ID 3 to 4, checking the node and the properties each time. It should also cover a new channel reading back "GC_3", a chosen name surviving reassignment of the same ID, and a loaded channel with "GC_3" and 10003 behaving like a fresh one. Finally, UseDefaultDeviceName and UseDefaultPort on a channel with "Front" and 12000 should bring back the generated pair for its current ID.

@@ -3,6 +3,9 @@
  * and offset, unit and port. The ID constructor sets the ID and a port derived from it through the
  * property setters, which write to the extended node at once. The node-only constructor writes
  * nothing and relies on InitializeFromXml to read all six values back. Create only calls the base.
+ *
+ * Device name and port have defaults built from the ID. As long as they hold these defaults they
+ * follow a change of the ID; a name or port chosen by the caller is kept.
  */
 using System;
 using System.Xml;
@@ -22,9 +25,10 @@
             int channelID) : base(ExtendedNode)
         {
             // Going through the setters writes ChannelInfoID, DeviceName and Port right away; ID 3
-            // gives DeviceName "GC_3" and Port 10003.
+            // gives DeviceName "GC_3" and Port 10003. The port is built from the ID, so the ID
+            // has to be set first.
             ChannelInfoID = channelID;
-            Port = 10000 + channelID;
+            Port = BuildPort();
         }
         /// <summary>
         /// Loading path: the fields stay at their defaults until InitializeFromXml runs.
@@ -48,6 +52,8 @@
             bSuccess &= base.InitializeFromXml();
 
             // All six reads run even when one fails, and the result is false if any read failed.
+            // The node does not record whether name and port are defaults; HasDefaultDeviceName and
+            // HasDefaultPort find out by comparing the values read here with the ID.
             bSuccess &= GetParameterValueAsInt("ChannelInfoID", out m_ChannelInfoID);
             bSuccess &= GetParameterValueAsString("DeviceName", out m_ChannelInfoName);
             bSuccess &= GetParameterValueAsDouble("Factor", out m_ChannelInfoFactor);
@@ -62,18 +68,39 @@
 
         #region Member Access
 
+        /// <summary>
+        /// Setting the ID moves a default device name and a default port along with it. A name or
+        /// port that differs from the default of the old ID is kept.
+        /// </summary>
         public int ChannelInfoID
         {
             get { return m_ChannelInfoID;  }
-			// The field is assigned before BuildDeviceName runs, because the name is built from
-			// it. Setting the ID therefore also replaces any name set through ChannelDeviceName.
-			set
-			{
+			set
+			{
+				// Both have to be compared with the old ID, so ask before the field is assigned.
+				bool bDefaultName = HasDefaultDeviceName;
+				bool bDefaultPort = HasDefaultPort;
+
 				m_ChannelInfoID = value;
 				AssignParameterValue("ChannelInfoID", m_ChannelInfoID.ToString());
-                AssignParameterValue("DeviceName", BuildDeviceName());
-			}
-        } 
+
+				if (bDefaultName)
+				{
+					m_ChannelInfoName = BuildDeviceName();
+				}
+				// Written for a kept name as well, so that node and field always agree.
+				AssignParameterValue("DeviceName", m_ChannelInfoName);
+
+				if (bDefaultPort)
+				{
+					Port = BuildPort();
+				}
+			}
+        } 
+        /// <summary>
+        /// The default name built from the ID, or the name chosen by the caller. A chosen name
+        /// survives a change of the ID; UseDefaultDeviceName goes back to the default.
+        /// </summary>
         public string ChannelDeviceName
         {
             get { return m_ChannelInfoName; }
@@ -86,6 +113,25 @@
                 AssignParameterValue("DeviceName", m_ChannelInfoName);
             }
         }
+        /// <summary>
+        /// True if the device name is the one built from the current ID. A missing name counts
+        /// as default too, because there is no choice of the caller to keep.
+        /// </summary>
+        public bool HasDefaultDeviceName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_ChannelInfoName)
+                    || m_ChannelInfoName == BuildDeviceName();
+            }
+        }
+        /// <summary>
+        /// Drops a chosen device name and writes the one built from the current ID.
+        /// </summary>
+        public void UseDefaultDeviceName()
+        {
+            ChannelDeviceName = BuildDeviceName();
+        }
         public double ChannelFactor
         {
             get { return m_ChannelInfoFactor;  }
@@ -115,7 +161,8 @@
 			}
         } 
         /// <summary>
-        /// Also set by the ID constructor, as 10000 plus the ID.
+        /// Also set by the ID constructor, as 10000 plus the ID. While it holds that default it
+        /// follows a change of the ID; any other port is kept.
         /// </summary>
         public int Port
         {
@@ -125,6 +172,21 @@
                 m_ChannelInfoPort = value;
                 AssignParameterValue("Port", Convert.ToString(m_ChannelInfoPort));
             }
+        }
+        /// <summary>
+        /// True if the port is the one built from the current ID. A port that has not been read
+        /// yet is 0 and does not count as default, so setting the ID leaves the node's port alone.
+        /// </summary>
+        public bool HasDefaultPort
+        {
+            get { return m_ChannelInfoPort == BuildPort(); }
+        }
+        /// <summary>
+        /// Drops a chosen port and writes the one built from the current ID.
+        /// </summary>
+        public void UseDefaultPort()
+        {
+            Port = BuildPort();
         }
 
         #endregion
@@ -140,10 +202,22 @@
 			return "GC_" + m_ChannelInfoID;
 		}
 
+		/// <summary>
+		/// Default port of the current ID, so ID 0 gives 10000.
+		/// </summary>
+		private int BuildPort()
+		{
+			return PortBase + m_ChannelInfoID;
+		}
+
         #endregion
 
         #region Members
 
+        // the default port of a channel is this value plus its ID
+        const int PortBase = 10000;
+
+        // default name and default port are built from the ID
         int m_ChannelInfoID;
         // readonly properties
         string m_ChannelInfoName;
